The driver assistant dialog builds its probe list once and never updates it. After the user starts the driver tool from the dialog and replaces a driver, the rows still show the old state. Starting the tool again asks the vendor-driver question again, even if that driver is already gone. Nothing stops a second copy of the tool from being launched while the first is still open. The dialog should know when a tool it started has exited. When its owner supplies a way to re-read the probes, it should then show current driver states. Existing callers must keep working unchanged.

Today the constructor copies the caller's list into `_probes`. That copy has nulls removed and the field is readonly. The constructor fills a local `ThemedListBox` with one text row per probe: kind, short label and the result of `DriverStateText`. An empty-state label is shown only when the copy has no entries. The file header says it plainly: nothing in the dialog updates the list while it is open. `StartDriverTool` asks for confirmation when any listed probe has `UsesSeggerDriver`. It checks that the tool file exists, then calls `Process.Start` through the shell and discards the returned process. The comment there says the tool "is not waited for".

This dialog exists so the user can change drivers, so that behaviour is the weak spot. Take one J-Link whose state is NeedsWinUsb and which still uses the vendor driver. Its row shows the DriverNeedsWinUsb text. The user confirms, the tool opens, and the user installs WinUSB and closes the tool. The row still shows DriverNeedsWinUsb, because `_probes` is never replaced. A second click on the install button asks the MsgWinUsbWarning question again, because `_probes.Any(p => p.UsesSeggerDriver)` still reads the stale object. The user can also click install while the tool is still open and get a second instance. The only way to see the new state is to close the dialog, since the main window re-reads probes on close, and then reopen it.

I want the dialog to re-read probes when a tool it started has exited. The obvious fix would be to enumerate probes directly inside the dialog. I keep enumeration out of this class. The probe source is the owner's business: the settings code passes a snapshot it already holds, and the window test passes a fresh enumeration. So I add a second constructor that also takes a `Func<List<ProbeInfo>>`. The existing single-argument constructor chains to it with null. Both existing call sites, `new DriverAssistantForm(snapshot)` and `new DriverAssistantForm(ProbeEnumerator.Enumerate())`, still bind to the one-argument constructor and behave exactly as today. The only exception is that the install button is now disabled while a launched tool is running. With no reload source, the list keeps the probes it was given, as it does now.

Reacting to the tool's exit needs the `Process` object, which the present code throws away. `Process.Start` with `UseShellExecute = true` can return null when the shell hands the request to an already running instance. In that case there is nothing to watch. The button stays enabled and nothing more happens, matching today. When a process comes back, I subscribe to `Exited` first and only then set `EnableRaisingEvents`. This order matters because a tool that exits very quickly could otherwise raise the event before anyone listens.

Setting `EnableRaisingEvents` on a process started with elevation could probably fail on access rights. If setting up the watch throws, I release the process object and re-enable the button. The launch itself has already succeeded, so showing an error box would be wrong.

`Exited` arrives on a thread-pool thread, so the handler must not touch controls. It checks that the form is not disposed and has a handle, then calls `BeginInvoke`. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for the race where the form closes between that check and the call.

On the UI thread, the handler first checks that the process is still the one being watched; a stale exit does nothing. It then releases the process, re-enables the install button and reloads. If the reload delegate throws, I keep the current list rather than interrupting the user with an error. The old rows are still a truthful picture of what the dialog last knew. The main window re-reads anyway when the dialog closes. A null result from the delegate is treated the way the constructor treats a null list: it becomes empty and the empty-state label appears.

To make rebuilding possible, `_probes` loses its readonly modifier. The list box, the empty label and the install button move from locals into fields. The row format moves into a `PopulateProbeList` method, which the constructor calls once and the reload calls again. Keeping one method means the "kind   label   —   state" format cannot drift between the first build and later ones. That method also sets the empty label's `Visible`, so the initializer no longer sets it. The constructor still ends with the label visible exactly when there are no probes. I wrap the item rebuild in `BeginUpdate`/`EndUpdate`. `ThemedListBox` is probably a `ListBox` subclass, since it already takes `IntegralHeight`, so those calls should exist. The filtering of nulls moves into a small static helper, used both at construction and after a reload.

Disabling the install button while the tool runs is part of the same purpose. The dialog now tracks at most one tool process. A second launch would either replace the watch on the first or leave two copies fighting over the same device. When the dialog closes, a `FormClosed` handler unsubscribes and disposes the `Process` object. Disposing the handle does not stop the tool, so a tool left open keeps running after the dialog goes away. The owner's existing refresh-on-close behaviour still covers that case.

With a reload source, the example plays out like this. The user confirms, the tool opens and the install button greys out. The user replaces the driver and closes the tool. The button comes back, the delegate returns the probe, and the row now reads the DriverOk text, or whatever state the probe reports. If that probe no longer reports `UsesSeggerDriver`, another click skips the confirmation and goes straight to the file check. Without a reload source, the only visible difference is that the button is disabled while the tool runs and enabled again afterwards.

The confirmation check needs no change. It already reads `_probes`, which now holds the latest list. The missing-file warning and the launch error box stay as they are. A failed launch throws before any watch is set up, so the button is never left disabled.

Several comments become false and must be fixed. The file header must no longer claim that nothing updates the list. The `_probes` doc comment must mention replacement. The `StartDriverTool` summary must mention the watch. The "is not waited for" remark must explain that the dialog watches the tool without blocking.

A window test should cover three things. It should build the dialog with a reload delegate and check that the rows change after a reload. It should check that a throwing delegate leaves the rows intact. And it should check that the one-argument constructor still shows the empty label for an empty or null list. The exit path itself is hard to drive from a test without starting a real process, so the reload logic is kept in plain methods that run on the UI thread.

@@ -2,10 +2,12 @@
  * Shows a fixed-size modal dialog that lists every non-null probe it was given, with its kind,
  * short label and driver state. It offers three actions: start a driver tool expected at
  * drivers\zadig.exe beside the program, open the J-Link download page in the default browser, or
- * close. The constructor builds the whole layout once from the probe list it receives, and nothing
- * in the dialog updates the list while it is open. Starting the tool first asks for confirmation
- * when any listed probe still uses the J-Link vendor driver. It shows a warning box when the tool
- * is absent and an error box when launching it throws.
+ * close. The constructor builds the whole layout once from the probe list it receives. When the
+ * owner also supplies a way to re-read the probes, the list rows are rebuilt after a driver tool
+ * started from this dialog exits; without one the list stays as given. While such a tool runs the
+ * install button is disabled. Starting the tool first asks for confirmation when any listed probe
+ * still uses the J-Link vendor driver. It shows a warning box when the tool is absent and an error
+ * box when launching it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,34 @@
     {
         private const string JLinkSoftwareUrl = "https://www.segger.com/downloads/jlink/";
         /// <summary>
-        /// A filtered copy of the caller's list; both the list rows and the confirmation check in
-        /// StartDriverTool read it.
-        /// </summary>
-        private readonly List<ProbeInfo> _probes;
+        /// A filtered copy of the probe list; both the list rows and the confirmation check in
+        /// StartDriverTool read it. It is replaced when the probes are re-read after the driver
+        /// tool exits.
+        /// </summary>
+        private List<ProbeInfo> _probes;
+        // Optional source for a fresh probe list; null means the list stays as given.
+        private readonly Func<List<ProbeInfo>> _reloadProbes;
+        private readonly ThemedListBox _probeList;
+        private readonly Label _emptyLabel;
+        private readonly FlatButton _installButton;
+        // The running driver tool, or null when no tool started from this dialog is being watched.
+        private Process _toolProcess;
 
         public DriverAssistantForm(List<ProbeInfo> probes)
-        {
+            : this(probes, null)
+        {
+        }
+
+        /// <summary>
+        /// When reloadProbes is given, it is called on the UI thread after a driver tool started
+        /// from this dialog exits, and its result replaces the listed probes.
+        /// </summary>
+        public DriverAssistantForm(List<ProbeInfo> probes, Func<List<ProbeInfo>> reloadProbes)
+        {
+            _reloadProbes = reloadProbes;
             // A null list becomes empty and null entries are dropped, so later code can read probe
             // properties without null checks.
-            _probes = (probes ?? new List<ProbeInfo>()).Where(p => p != null).ToList();
+            _probes = FilterProbes(probes);
             Text = SwdTexts.T("TitleDriver");
             BackColor = UiTheme.CardBack;
             Font = UiTheme.CreateFont();
@@ -104,7 +124,7 @@
                 Padding = new Padding(UiTheme.Scale(10), UiTheme.Scale(8), UiTheme.Scale(10), UiTheme.Scale(8)),
                 Margin = new Padding(0, 2, 0, 10)
             };
-            var list = new ThemedListBox
+            _probeList = new ThemedListBox
             {
                 Dock = DockStyle.Fill,
                 BorderStyle = BorderStyle.None,
@@ -114,14 +134,9 @@
                 IntegralHeight = false,
                 Margin = new Padding(0)
             };
-            // Each probe becomes one text row of the form "kind   label   —   state".
-            foreach (var probe in _probes)
-            {
-                list.Items.Add(probe.KindLabel + "   " + probe.ShortLabel + "   —   " + DriverStateText(probe));
-            }
             // This label is only visible when there are no probes. It fills the same card as the
             // list, so it covers the empty list.
-            var empty = new Label
+            _emptyLabel = new Label
             {
                 Dock = DockStyle.Fill,
                 AutoSize = false,
@@ -130,14 +145,15 @@
                 ForeColor = UiTheme.TextSecondary,
                 Font = UiTheme.CreateFont(9.5F),
                 Text = SwdTexts.T("DriverNoProbes"),
-                Margin = new Padding(0),
-                Visible = _probes.Count == 0
-            };
-            probePanel.Controls.Add(list);
-            probePanel.Controls.Add(empty);
+                Margin = new Padding(0)
+            };
+            probePanel.Controls.Add(_probeList);
+            probePanel.Controls.Add(_emptyLabel);
             // Both controls are docked to fill the card, so z-order decides which one shows;
             // bringing the empty label to the front puts it over the list when it is visible.
-            empty.BringToFront();
+            _emptyLabel.BringToFront();
+            // Fills the rows and sets whether the empty label shows; a reload calls it again.
+            PopulateProbeList();
 
             var hintLabel = new Label
             {
@@ -153,6 +169,8 @@
             };
 
             var installButton = CreateButton(SwdTexts.T("InstallDriver"), ButtonVariant.Primary);
+            // Kept so it can be disabled while a launched driver tool is still running.
+            _installButton = installButton;
             var jlinkButton = CreateButton(SwdTexts.T("JLinkSoftware"), ButtonVariant.Secondary);
             var closeButton = CreateButton(SwdTexts.T("DialogClose"), ButtonVariant.Secondary);
             // Each button only calls a method of this form; none of them returns a DialogResult.
@@ -189,6 +207,9 @@
             ClientSize = new Size(
                 contentWidth + Padding.Horizontal,
                 UiTheme.Scale(40) + UiTheme.Scale(190) + hintHeight + UiTheme.ButtonHeight + UiTheme.Scale(18) + Padding.Vertical);
+
+            // A tool still running when the dialog closes keeps running; only the watch on it ends.
+            FormClosed += (s, e) => ReleaseDriverTool();
         }
 
         private static FlatButton CreateButton(string text, ButtonVariant variant)
@@ -201,6 +222,58 @@
                 MinimumSize = new Size(UiTheme.Scale(110), UiTheme.ButtonHeight),
                 Margin = new Padding(UiTheme.Scale(10), 0, 0, 0)
             };
+        }
+
+        private static List<ProbeInfo> FilterProbes(List<ProbeInfo> probes)
+        {
+            return (probes ?? new List<ProbeInfo>()).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _probes, each of the form "kind   label   —   state", and shows
+        /// the empty label exactly when there are no probes.
+        /// </summary>
+        private void PopulateProbeList()
+        {
+            _probeList.BeginUpdate();
+            try
+            {
+                _probeList.Items.Clear();
+                foreach (var probe in _probes)
+                {
+                    _probeList.Items.Add(probe.KindLabel + "   " + probe.ShortLabel + "   —   " + DriverStateText(probe));
+                }
+            }
+            finally
+            {
+                _probeList.EndUpdate();
+            }
+            _emptyLabel.Visible = _probes.Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the listed probes with a fresh list from the owner's source. Without a source,
+        /// or when reading it throws, the current list stays.
+        /// </summary>
+        private void ReloadProbes()
+        {
+            if (_reloadProbes == null)
+            {
+                return;
+            }
+
+            List<ProbeInfo> fresh;
+            try
+            {
+                fresh = _reloadProbes();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            _probes = FilterProbes(fresh);
+            PopulateProbeList();
         }
 
         /// <summary>
@@ -222,7 +295,8 @@
 
         /// <summary>
         /// Checks in order: confirmation (only when a probe uses the vendor driver), then whether
-        /// the tool file exists, then launch. Each step returns early on a no or a failure.
+        /// the tool file exists, then launch and watch for the tool's exit. Each step returns early
+        /// on a no or a failure.
         /// </summary>
         private void StartDriverTool()
         {
@@ -252,13 +326,14 @@
 
             try
             {
-                // The tool is started through the shell, with its own folder as working directory,
-                // and is not waited for.
-                Process.Start(new ProcessStartInfo(path)
+                // The tool is started through the shell, with its own folder as working directory.
+                // The dialog does not block on it; it only watches for its exit.
+                Process tool = Process.Start(new ProcessStartInfo(path)
                 {
                     UseShellExecute = true,
                     WorkingDirectory = Path.GetDirectoryName(path)
                 });
+                WatchDriverTool(tool);
             }
             catch (Exception ex)
             {
@@ -268,6 +343,77 @@
         }
 
         /// <summary>
+        /// Disables the install button until the tool exits. A null process (the shell reused an
+        /// existing instance) or a failure to watch leaves the button enabled.
+        /// </summary>
+        private void WatchDriverTool(Process tool)
+        {
+            if (tool == null)
+            {
+                return;
+            }
+
+            ReleaseDriverTool();
+            _toolProcess = tool;
+            _installButton.Enabled = false;
+            try
+            {
+                // Subscribe before enabling events so a tool that exits at once is not missed.
+                tool.Exited += OnDriverToolExited;
+                tool.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                ReleaseDriverTool();
+                _installButton.Enabled = true;
+            }
+        }
+
+        // Raised on a pool thread; the work is moved to the UI thread.
+        private void OnDriverToolExited(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            var tool = sender as Process;
+            try
+            {
+                BeginInvoke(new Action(() => OnDriverToolClosed(tool)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed in the meantime; the owner re-reads the probes on close.
+            }
+        }
+
+        private void OnDriverToolClosed(Process tool)
+        {
+            if (IsDisposed || tool == null || tool != _toolProcess)
+            {
+                return;
+            }
+
+            ReleaseDriverTool();
+            _installButton.Enabled = true;
+            ReloadProbes();
+        }
+
+        // Ends the watch and frees the process handle; the tool itself is not stopped.
+        private void ReleaseDriverTool()
+        {
+            if (_toolProcess == null)
+            {
+                return;
+            }
+
+            _toolProcess.Exited -= OnDriverToolExited;
+            _toolProcess.Dispose();
+            _toolProcess = null;
+        }
+
+        /// <summary>
         /// The page opens through the shell's URL handler; any failure to open it is silently
         /// ignored.
         /// </summary>
